Saving dual mode settings for a facility is not atomic. Insert writes one application at a time, so a failure part way leaves some of them stored. Changing existing settings takes a separate Delete and Insert, and a failure between them loses the old settings.

Insert should store all applications or none. Callers also need a single operation named Replace that swaps a facility's stored applications for a given set, or leaves the old ones untouched on failure. An empty set just clears them. Both should join a transaction the caller already has open, and a failure should then doom that transaction. Argument checks stay the same.

Insert loops over settings.ApplicationsRunningAgainstSecondary and, for each application, creates a command and calls database.ExecuteNonQuery(command). Nothing in the method ties those executions together. Unless the caller has a transaction open, each one commits on its own, and an exception in the middle of the loop leaves the earlier rows in place.

Take settings with a facility id and three applications whose byte values are 1, 2 and 3, and suppose the execution for 2 throws. Under the present lines the row for 1 is already stored, 2 and 3 are missing, and the caller gets an exception. The database now holds a set that nobody asked for. These rows decide which applications may run against the secondary database, so a partial set is a wrong configuration and not merely an incomplete write.

The second gap is changing existing settings. Insert only adds rows, as the header comment says, so a caller has to call Delete first and Insert afterwards. DualModeSettingsAPI does call both, Delete with settings.FacilityId and Insert with settings. If the facility has application 1 stored and should now have 2 and 3, a failure on 3 leaves only 2, and the original 1 is gone. A failure on 2 leaves nothing at all.

Making Insert atomic fixes the first example but not the second, because Delete would still have committed before Insert starts. So I want two things: Insert as one unit, and a Replace method that covers both the removal and the new rows as one unit. I keep Insert and Delete as separate methods with their current signatures, since existing callers use them, and Insert still never removes rows.

For the transaction I choose TransactionScope over an explicit connection with a DbTransaction. The Enterprise Library data block uses the ambient transaction when ExecuteNonQuery(command) runs, and it reuses one connection per transaction and connection string. The existing calls therefore stay as they are. An explicit DbTransaction would mean opening a connection here and passing the transaction to every execution. It would also put the work on a second connection whenever a caller already has a scope open, which is exactly the case I want to behave well.

The parameterless TransactionScope constructor uses the Required option, so it joins an ambient transaction if there is one and starts its own otherwise. Passing TransactionOptions with a fixed isolation level would throw when the ambient transaction uses a different level, so I leave the options out. The consequence is that a scope started here runs at Serializable. For Replace that is useful, because two concurrent replacements for the same facility should not end up as a mixture of both sets; one may wait or fail instead. The transactions hold only a handful of small statements, so I accept the stricter locking.

Joining an outer transaction has one visible effect. If Insert throws inside a caller's scope, the inner scope is disposed without Complete, and the caller's transaction can no longer commit. Today a caller could catch the exception and still commit the rows that did get through. That would defeat the all-or-nothing promise, so dooming the outer transaction is the right result, but it is a difference a caller can notice.

Where the database object is created matters too. DatabaseFactoryWrapper itself constructs a DualModeSettingsDAC and calls Select, so building a database can probably cause a read of its own. I call CreateDatabase before opening the scope in both Insert and Replace. That keeps any such read out of a transaction started here and avoids drawing a second connection into it.

Replace needs the body of Delete and the loop of Insert against the same database object. Calling the two internal methods from Replace would be shorter, but each of them creates its own database, and that would happen inside the scope. I therefore move the command code into two private methods, DeleteApplications and InsertApplications, which take the database as a parameter. Delete keeps its own argument check and its CreateDatabase call, and hands the execution to DeleteApplications. It needs no scope, because it is a single procedure call.

The argument checks for settings move to a private ValidateSettings that both Insert and Replace use. Its parameter is also called settings, so nameof(settings) still produces the same parameter name, and the exception types and the message about the facility ID are unchanged. In Replace the check has to come before anything else, because a null argument or Guid.Empty must be refused before rows are removed.

The empty set needs separate thought in each method. Insert keeps its Any() condition, so an empty set still creates no database and opens no scope. Replace must not copy that condition: an empty set there means that no application may use the secondary database any more, so the stored rows have to go. Without the condition, DeleteApplications runs, the loop in InsertApplications executes zero times, and the scope completes.

Running the two examples against the new lines gives the intended states. For Insert with 1, 2 and 3 and a failure on 2, the exception leaves the using block before scope.Complete(), the row for 1 is rolled back, and the facility has whatever it had before. For Replace from 1 to 2 and 3 with a failure on 3, both the removal of 1 and the insertion of 2 are rolled back, so 1 is still stored. In both cases the caller sees the same exception from ExecuteNonQuery as before, because nothing catches it.

Some comments have to follow. The header describes what Insert does and now also has to mention Replace and the transactions, and the comment in Select that names the methods refusing Guid.Empty should include Replace. The file also needs the System.Transactions import. On .NET Framework that namespace lives in its own assembly, so I still have to check that the project references it. Moving DualModeSettingsAPI from its two calls to Replace is a separate step; until then it gains only the atomic Insert.

Tests should run against a real database, since rollback is the point. They should make the second of three insertions fail and check that Insert leaves the stored rows unchanged. They should do the same for Replace and check that the old applications survive, then cover a successful replacement and one with an empty set. One more test should open an outer scope, call Insert successfully, dispose the scope without completing it, and confirm that no rows remain. The existing argument checks deserve the same assertions on Replace as on Insert.

@@ -3,7 +3,8 @@
  * stored procedures on a database built from the injected data context. Select reads the allowed
  * applications into a DualModeSettings. Insert adds one row per application, Delete removes every
  * row for a facility, and IsDualModeConfigured asks whether any facility has such settings. Insert
- * only adds rows and never calls Delete itself.
+ * only adds rows and never calls Delete itself; Replace removes and adds in one step. Insert and
+ * Replace each run in a transaction, so a failure part way leaves the stored rows as they were.
  */
 using LormeNix.Infrastructure.Common;
 using LormeNix.Infrastructure.Entity;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Transactions;
 
 namespace LormeNix.Infrastructure.DAC
 {
@@ -42,8 +44,8 @@
         /// </summary>
         internal DualModeSettings Select(Guid facilityId)
         {
-            // Guid.Empty is refused before any database work is done, and Insert and Delete apply
-            // the same rule.
+            // Guid.Empty is refused before any database work is done, and Insert, Replace and
+            // Delete apply the same rule.
             if (facilityId == Guid.Empty)
             {
                 throw new ArgumentException("Parameter not valid", "facilityId");
@@ -76,38 +78,43 @@
 
         /// <summary>
         /// Inserts the application can run on secondary database setting for a facility.
+        /// Either every application in the settings is stored or none is.
         /// </summary>
         internal void Insert(DualModeSettings settings)
         {
-            if (settings == null)
-            {
-                throw new ArgumentNullException(nameof(settings));
-            }
-            if (settings.FacilityId == Guid.Empty)
-            {
-                throw new ArgumentException(message: "Settings facility ID cannot be empty.", paramName: nameof(settings));
-            }
+            ValidateSettings(settings);
 
             // An empty set makes Insert a no-op: no database is created and nothing is written.
             if (settings.ApplicationsRunningAgainstSecondary.Any())
             {
                 var database = DatabaseFactoryWrapper.CreateDatabase(_dataContext);
 
-                // Each application gets its own command and execution, so N applications cost N
-                // round trips. Because the source is a HashSet, each application value is sent at
-                // most once.
-                foreach (var application in settings.ApplicationsRunningAgainstSecondary)
+                // The scope joins a transaction that the caller already has open.
+                using (var scope = new TransactionScope())
                 {
-                    using (var command = DACHelper.CreateCommand(database, _insertSecondaryApplicationsSproc, isStoredProc: true))
-                    {
-                        DACHelper.AddCommandParameter(command, "@FacilitiesId", DbType.Guid, settings.FacilityId);
-                        // The enum is passed as DbType.Byte, matching the byte column that Select
-                        // reads back.
-                        DACHelper.AddCommandParameter(command, "@ApplicationType", DbType.Byte, application);
+                    InsertApplications(database, settings);
+                    scope.Complete();
+                }
+            }
+        }
 
-                        database.ExecuteNonQuery(command);
-                    }
-                }
+        /// <summary>
+        /// Replaces the stored applications of a facility with those in the settings. An empty set
+        /// only removes the stored ones. If any step fails, the stored rows stay as they were.
+        /// </summary>
+        internal void Replace(DualModeSettings settings)
+        {
+            ValidateSettings(settings);
+
+            // Created before the scope opens, so that any work the factory does to build the
+            // database stays outside a transaction started here.
+            var database = DatabaseFactoryWrapper.CreateDatabase(_dataContext);
+
+            using (var scope = new TransactionScope())
+            {
+                DeleteApplications(database, settings.FacilityId);
+                InsertApplications(database, settings);
+                scope.Complete();
             }
         }
 
@@ -122,11 +129,7 @@
             }
 
             var database = DatabaseFactoryWrapper.CreateDatabase(_dataContext);
-            using (var command = DACHelper.CreateCommand(database, _deleteSecondaryApplicationsSproc, isStoredProc: true))
-            {
-                DACHelper.AddCommandParameter(command, "@FacilitiesId", DbType.Guid, facilityId);
-                database.ExecuteNonQuery(command);
-            }
+            DeleteApplications(database, facilityId);
         }
 
         /// <summary>
@@ -150,5 +153,46 @@
         }
 
         #endregion Public Members
+
+        #region Private Members
+        private static void ValidateSettings(DualModeSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException(nameof(settings));
+            }
+            if (settings.FacilityId == Guid.Empty)
+            {
+                throw new ArgumentException(message: "Settings facility ID cannot be empty.", paramName: nameof(settings));
+            }
+        }
+
+        private void DeleteApplications(Database database, Guid facilityId)
+        {
+            using (var command = DACHelper.CreateCommand(database, _deleteSecondaryApplicationsSproc, isStoredProc: true))
+            {
+                DACHelper.AddCommandParameter(command, "@FacilitiesId", DbType.Guid, facilityId);
+                database.ExecuteNonQuery(command);
+            }
+        }
+
+        private void InsertApplications(Database database, DualModeSettings settings)
+        {
+            // Each application gets its own command and execution, so N applications cost N round
+            // trips. Because the source is a HashSet, each application value is sent at most once.
+            foreach (var application in settings.ApplicationsRunningAgainstSecondary)
+            {
+                using (var command = DACHelper.CreateCommand(database, _insertSecondaryApplicationsSproc, isStoredProc: true))
+                {
+                    DACHelper.AddCommandParameter(command, "@FacilitiesId", DbType.Guid, settings.FacilityId);
+                    // The enum is passed as DbType.Byte, matching the byte column that Select
+                    // reads back.
+                    DACHelper.AddCommandParameter(command, "@ApplicationType", DbType.Byte, application);
+
+                    database.ExecuteNonQuery(command);
+                }
+            }
+        }
+        #endregion Private Members
     }
 }
